The example only shows the ordinary path: each handler is added once, one is removed once, and the provider is disposed. A reader cannot see what happens in the awkward cases. These are removing a handler that is no longer subscribed, removing a lambda that merely looks like a subscribed one, and raising or unsubscribing after Dispose. The example should demonstrate these, because clients trip over them.

Today Main subscribes four handlers, and Advised reports 4. It raises each event once and then removes OnTrigger by method group, which drops Advised to 3. It raises OnTrigger again to show that no handler runs, then disposes the provider and prints Advised as 0. Every removal in the program matches a delegate that really is subscribed, and nothing touches the provider after Dispose. Those are the cases where a client of a COM event source is most likely to guess wrong.

The first case is removing the same method group a second time. The provider's remove accessor probably looks for a sink whose stored delegate equals the one passed. After the first removal no such sink exists, so the call should unadvise nothing and Advised should stay at 3 rather than fall to 2. The second case is a fresh lambda with the same body as the OnEvent handler. Two lambdas compile to different methods, so the delegates are never equal. Removing the copy therefore unadvises nothing, and raising OnEvent with reason 1 and 0.25 still prints an "OnEvent handler received" line. That contrasts usefully with the first method-group removal, which does match.

The third case is use after Dispose. Advised is already 0 there, so raising OnTrigger with 5, 6, 2.5 and OnEvent with reason 2 and 3.5 should print only the header line and no handler lines. Removing OnTrigger afterwards should find no sinks at all. It should leave Advised at 0 and must not throw. I pick removal rather than a fresh subscription after Dispose. A provider probably re-initialises its connection point on the next add, which would muddy the point being made. Removal is the operation clients call from cleanup code that may run after Dispose.

I keep everything inside Main and in its existing style: fully qualified System.Console calls, casts written as ((ObneTro.EventReason)(n)), and a comment before each step stating what it prints. The existing comments stay true. The OnTrigger raise after the first removal still prints no handler line, and Dispose still leaves 0 advised before the new lines run. The new steps go in two places. The removal cases follow the existing OnTrigger re-raise, and the after-Dispose cases follow the final Advised line, so the earlier output is unchanged and only grows at those points.

To check the demonstration, compare the printed Advised counts: 4, then 3, then 3 after the second removal and 3 after the lambda removal, then 0 after Dispose and 0 again after the late removal. The output should also contain exactly one extra OnEvent handler line, for the raise with 0.25. There should be no handler lines for the two raises made after Dispose.

@@ -56,9 +56,29 @@
             System.Console.WriteLine("OnTrigger raised again:");
             source.Raise(s => s.OnTrigger(3, 4, 1.5));
             
+            // Removing OnTrigger a second time finds no sink that holds an equal delegate, so
+            // nothing is unadvised and Advised stays at 3.
+            provider.OnTrigger -= OnTrigger;
+            System.Console.WriteLine("OnTrigger handler removed again; sinks advised: " + source.Advised);
+            // A new lambda is never equal to the one added above, even with the same body, so
+            // removing it unadvises nothing and the OnEvent handler still runs.
+            provider.OnEvent -= (a, b) => System.Console.WriteLine("OnEvent handler received " + a + ", " + b + " (" + b.GetType() + ")");
+            System.Console.WriteLine("unknown OnEvent handler removed; sinks advised: " + source.Advised);
+            System.Console.WriteLine("OnEvent raised again:");
+            source.Raise(s => s.OnEvent(((ObneTro.EventReason)(1)), 0.25));
+            
             ((System.IDisposable)(provider)).Dispose();
             // Dispose unadvises the remaining sinks, so this prints 0.
             System.Console.WriteLine("disposed; sinks advised: " + source.Advised);
+            
+            // No sinks are left after Dispose, so these raises print no handler lines.
+            System.Console.WriteLine("OnTrigger and OnEvent raised after dispose:");
+            source.Raise(s => s.OnTrigger(5, 6, 2.5));
+            source.Raise(s => s.OnEvent(((ObneTro.EventReason)(2)), 3.5));
+            // Removing a handler after Dispose finds nothing to unadvise and does not throw, so
+            // Advised stays at 0.
+            provider.OnTrigger -= OnTrigger;
+            System.Console.WriteLine("OnTrigger handler removed after dispose; sinks advised: " + source.Advised);
         }
     }
 }
